The multiplayer tests mostly cover the paths where things work: a random match joins an open room, a click on an invitation enters it, a search narrows the list. They never check that an action leaves alone what it was not aimed at. A random match should skip a hidden room and a full room and create its own. Declining one invitation should keep the other's row and stored entry. A search matching nobody should empty the friend list. No invitations should mean no rows. Without these cases, a regression that touches too much would go unnoticed.

The file drives the menu's Photon features through a fake network and a fake web service. `PhotonNetwork.HostRemoteRoom` stands in for another device creating a room, and `Web(...)` posts rows as other users. Each test ends by checking the room joined, the loaded scene, a panel text, or what `getallnotification.php` returns. Almost every test follows one successful path and checks that the expected thing happened. Very few check that nothing else happened.

Start with random matching. `RandomMatch_JoinsAnOpenRoomAndStarts` hosts a visible room "42" and shows that `RandomButton` joins it. `RandomMatch_NoOpenRoom_CreatesANumberedRoomAndWaits` shows that with no room at all, a room named by a number from 1 to 999 is created and `CreatedGamePanel` opens. The middle case is missing: rooms exist, but none may be joined at random. `HostRemoteRoom` already takes `visible:` and `maxPlayers:`, and the room-list tests use both. A hidden room must not be handed out by a random join, because that is how the invitation flow keeps its rooms private. A room whose single slot Eve holds must not be joined either. If random matching ever ignored visibility, invited games would be taken over by strangers. Nothing in the file would notice.

I make that a theory with two rows: a hidden two-player room, and a visible one-player room held by Eve. The expected outcome is the same for both, so a theory fits better than two near-identical facts. I name the remote room "5000" on purpose. The created room gets a number in 1..999, so a remote name inside that range could in principle collide with the freshly drawn name. Then `Assert.NotEqual` would fail for the wrong reason, or the create could clash. With "5000" the two never coincide.

For the first row, `HostRemoteRoom("5000", "Eve", visible: false, maxPlayers: 2)` and a press on `RandomButton` should leave me in a room whose name parses into 1..999, with `CreatedGamePanel` active. The second row, `visible: true, maxPlayers: 1`, should end the same way. After one `Engine.Frame()`, the loaded scene must not be 1. In the open-room test a successful join loads scene 1 on the next frame. Waiting in my own room must not start the game. That last assertion matters most: it separates "created and waiting" from "joined someone".

I do not assert `players_connected` here. The open-room test shows it reads "1" for a visible room, but what it shows for a hidden or full one is not pinned down anywhere. Guessing a value would make the test about the label rather than about matching.

Next, invitations. `ReceivedInvitations_DeclineAndAGoneGame_RemoveRowAndInvitation` clicks decline on one row and join on the other in the same frame. It only checks at the end that both rows and both stored invitations are gone. A decline that wiped every invitation would pass that test unchanged. `ReceivedInvitations_JoinEntersTheInvitersRoom` already holds the join side to deleting "only that invitation", via the leftover ",76;". The decline side has no such check.

I add a theory over which row is declined. Two users are registered with `adduser.php`, so `Getname()` returns "Eve" and "Zed" rather than depending on how an unknown author is shown. Eve invites to 77 and Zed to 78. The stored format follows from the existing tests: author, a comma, the game, then a semicolon, with entries run together. That is what ",76;" and "Ann," + room + ";" show. Declining row 0 should leave one row named "Zed" and "zed,78;" on the service. Declining row 1 should leave "Eve" and "eve,77;". The author field holds the raw id that was posted, as the empty-author case shows.

The row order I expect, Eve then Zed, is the posting order. The join test's single row and the decline test's use of `rows[1]` and `rows[0]` suggest the panel lists invitations in the order the service returns them. That is probably so, and the first assertion of the theory pins it down explicitly. If the order ever changed, the test would fail at the list check, not silently decline the wrong row.

Timing for that theory comes from the existing decline test. There the rows are only asserted gone after `Engine.Run(2.1f)` and `Engine.Run(2.5f)`. The unchanged-list check uses `Engine.Run(5.2f)` as one further poll. So I run 5.2 seconds after the click, which covers a full poll. I also assert `PhotonNetwork.inRoom` is false, so the decline is held to not joining anything.

A third small gap is the empty state. Every notification test posts at least one invitation, so opening the panel with none is never exercised. It is a short fact: the user id is set, the menu opens, `NotificationsButton` is pressed, and the panel is run for 0.3 seconds as the other tests do. It then asserts no `Image_notification_item_script` rows and an empty string from `getallnotification.php`. The empty string is the same value the existing tests already expect after all invitations are deleted, so I rely on nothing new there.

For friend search, `FindFriends_ListsMatchesAndAClickOpensTheConfirmPanel` checks that "Bo" narrows to Bob and that a blank query restores both. It never checks a query that matches nobody. A filter that fell back to the full list when nothing matched would pass today. Before the blank-query step I add `GetNameUsers("Zz")`, run 0.2 seconds as the other searches do, and assert the list is empty. The blank query that follows then also proves the list comes back from empty, not just from one row.

Let me trace one example through the random theory. With the present lines, no test hosts a hidden room before pressing `RandomButton`, so a matcher that joined "5000" would go unnoticed. With the new theory, hidden room "5000" exists and `RandomButton` is pressed. The room name must not be "5000", so a value such as "5000" fails `NotEqual` before `InRange` is reached, and after one frame the loaded scene must not be 1. A correct matcher creates, say, room "314", opens `CreatedGamePanel`, and stays in the menu scene.

For the decline theory with row 1, the present decline test would accept a handler that deleted both 77 and 78. The new case expects exactly "eve,77;" left and one row named "Eve". That handler would leave "" and no rows, and fail on both counts.

Nothing in the fixtures or existing tests changes. The new cases reuse `Menu()`, `Scenes.Press`, `Click`, `Engine.Run`, `Engine.Frame` and `Web(...)` exactly as the file calls them, and `HostRemoteRoom` with the named arguments it already accepts. `Assert.NotEqual` comes from xUnit, which the file already imports, so no new `using` is needed. No existing assertion is removed or loosened. The header comment still describes what the tests check, so it stays.

@@ -33,6 +33,27 @@
     }
 
     [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    public void RandomMatch_SkipsHiddenAndFullRooms(bool visible, int maxPlayers)
+    {
+        Menu();
+        nm.MultiPlayerPanel.SetActive(true);
+        // A hidden room, or one whose only place Eve already holds, is never joined at random; a
+        // numbered room is created instead. The remote room is named outside 1 to 999 so it can
+        // not clash with the created one.
+        PhotonNetwork.HostRemoteRoom("5000", "Eve", visible: visible, maxPlayers: maxPlayers);
+        Scenes.Press("RandomButton");
+        Assert.NotEqual("5000", PhotonNetwork.room.Name);
+        Assert.InRange(int.Parse(PhotonNetwork.room.Name), 1, 999);
+        Assert.True(nm.CreatedGamePanel.activeSelf);
+
+        // Waiting in the own room does not start the game.
+        Engine.Frame();
+        Assert.NotEqual(1, Engine.LoadedScene);
+    }
+
+    [Theory]
     [InlineData("en_US.UTF-8", "..waiting for someone..")]
     [InlineData("it_IT.UTF-8", "..in attesa di qualcuno..")]
     public void RandomMatch_NoOpenRoom_CreatesANumberedRoomAndWaits(string lang, string waiting)
@@ -132,6 +153,11 @@
         Assert.Equal(("b", "Bob"), (confirm_play_script.friendtoinvite_id, confirm_play_script.friendtoinvite_name));
         Assert.True(PhotonNetwork.connected);
 
+        // A query that matches nobody leaves no rows, and a blank query lists both again.
+        search.GetNameUsers("Zz");
+        Engine.Run(0.2f);
+        Assert.Empty(nm.FindFriendPanel.GetComponentsInChildren<Image_friend_item_script>());
+
         search.GetNameUsers("  ");
         Engine.Run(0.2f);
         Assert.Equal(2, nm.FindFriendPanel.GetComponentsInChildren<Image_friend_item_script>().Length);
@@ -194,6 +220,42 @@
     }
 
     [Fact]
+    public void ReceivedInvitations_NoneStored_ShowsNoRows()
+    {
+        Environment.SetEnvironmentVariable("ONESIGNAL_USER_ID", "me");
+        Menu();
+        Scenes.Press("NotificationsButton");
+        Engine.Run(0.3f);
+        Assert.Empty(nm.NotificationPanel.GetComponentsInChildren<Image_notification_item_script>());
+        Assert.Equal("", Web("getallnotification.php", "userid", "me"));
+    }
+
+    [Theory]
+    [InlineData(0, "Zed", "zed,78;")]
+    [InlineData(1, "Eve", "eve,77;")]
+    public void ReceivedInvitations_DeclineOne_KeepsTheOther(int declined, string left, string stored)
+    {
+        Environment.SetEnvironmentVariable("ONESIGNAL_USER_ID", "me");
+        Web("adduser.php", "userid", "eve", "username", "Eve");
+        Web("adduser.php", "userid", "zed", "username", "Zed");
+        Web("createnotification.php", "userid", "me", "author", "eve", "password_game", "77");
+        Web("createnotification.php", "userid", "me", "author", "zed", "password_game", "78");
+        Menu();
+        Scenes.Press("NotificationsButton");
+        Engine.Run(0.3f);
+        var rows = nm.NotificationPanel.GetComponentsInChildren<Image_notification_item_script>();
+        Assert.Equal(new[] { "Eve", "Zed" }, rows.Select(r => r.Getname()));
+
+        // Declining one row joins nothing and removes only that row and that invitation; after
+        // the next poll the other row and its stored invitation are still there.
+        Click(rows[declined].transform.GetChild(2));
+        Engine.Run(5.2f);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal(new[] { left }, nm.NotificationPanel.GetComponentsInChildren<Image_notification_item_script>().Select(r => r.Getname()));
+        Assert.Equal(stored, Web("getallnotification.php", "userid", "me"));
+    }
+
+    [Fact]
     public void ReceivedInvitations_DeclineAndAGoneGame_RemoveRowAndInvitation()
     {
         Environment.SetEnvironmentVariable("ONESIGNAL_USER_ID", "me");
